When a competitor cannot be deleted, the refusal is vague and incomplete. It names only the first obstacle it finds. A competitor with both confirmed results and laps is told only about the results, and the laps come up on the next attempt. Neither message says how much history stands in the way. Refusals should list every reason that blocks the delete in one message, each with the number of rows behind it, so an operator knows at once what must be cleared. The existing phrases should stay in the text so anything that looks for them still finds them.

Today `Execute` loads the competitor and then runs two guards in sequence. The first asks whether any `ConfirmedResult` reaches this competitor through `RaceCompetitor.EventCompetitor.Competitor.Id`. If one does, it throws "Unable to delete competitor as they have taken part in at least one race". Only when that passes does the second guard ask the same of `Passing`, throwing "Unable to delete competitor as they have laps". Both checks use `Any`, so each returns a yes or no and the code never learns how many rows are involved.

That layout causes the gap. Because the first guard throws straight away, the second never runs for a competitor who has confirmed results, and the operator is never told about the laps. In practice someone clears the results, tries again, and only then hits the lap refusal. Since `Any` is used, neither message can say whether there is one stray passing or a whole season of them. That number matters when deciding whether to clean up or give up on the delete.

What I want is a single refusal that covers every blocking reason, each with its count. The simplest route that fits the existing structure is to swap each `Any` for a `Count` with the same predicate. I then run both counts before deciding anything and build one message from the two numbers. The guarantee stated in the file header still holds, because the throw still happens before the first bulk delete. If history exists, every table stays untouched. The refusal stays a plain `Exception`, as elsewhere in this method, so callers see the same exception type as before.

I considered keeping the two separate throws and only adding counts to each message. That would fix the vagueness but not the one-reason-at-a-time problem, which is the more irritating half. I also considered keeping `Any` for the decision and counting only when it is true. That adds extra round trips for no real gain, since `Count` answers both questions at once. The cost of `Count` over `Any` is that the database counts every match instead of stopping at the first. For one competitor's results and passings that is a small set, and the query is already filtered by competitor id.

Building the text is a small helper, `DescribeBlockingHistory`, that takes the two counts. It returns null when both are zero and otherwise returns the refusal text. Keeping it static and separate from the session work makes the wording easy to test on its own, and it keeps `Execute` readable. Inside, it collects a reason for each nonzero count in a `List<string>` and joins them with " and " after the shared "Unable to delete competitor as " lead. That needs a `System.Collections.Generic` import, which the file does not have yet.

For compatibility I keep the exact old phrasing as the start of each reason. Any caller or test that checks whether the message contains "they have taken part in at least one race" or "they have laps" still matches. A single-reason message even starts with the full old text. The only addition is a parenthesised count, with "result"/"results" and "passing"/"passings" chosen by whether the count is exactly one, so a count of one does not read awkwardly.

Take a competitor with three confirmed results and twelve passings. Under the present lines the caller gets "Unable to delete competitor as they have taken part in at least one race" and the passings query never runs. Under the new lines both counts are taken and the message reads "Unable to delete competitor as they have taken part in at least one race (3 confirmed results) and they have laps (12 passings)". Now take a competitor with no results and one passing. Today that gives "Unable to delete competitor as they have laps". With the change it gives "Unable to delete competitor as they have laps (1 passing)".

A competitor with no history at all gets zero from both counts, so the helper returns null and no exception is thrown. The method then goes on to gather event competitor ids and run the three bulk deletes, exactly as before. The not-found path is untouched and still throws before any counting. The commit and the notice after it are also untouched. So the only behaviour a caller can observe differently is the refusal text, plus the fact that the passing query now runs even when results exist.

Two comments need updating to stay true. The header says "Any failed guard throws before a delete runs". That remains correct in spirit, but it should now say the history guards are counted together and reported in one refusal. The inline comment above the checks says both run before any delete, which is still true. I extend it to explain that both are counted before either is reported.

Tests should pin down four cases of the helper: both zero gives null, results only, passings only, and both together, including the singular forms at a count of one. An integration-style test on `Execute` should give a competitor both a confirmed result and a passing. It should check that the refusal mentions both phrases and that the competitor, its event competitors and its race competitors still exist afterwards, with no `CompetitorDeleted` message sent.

Nothing else in the file needs to change. The bulk delete order, the reliance on the loaded `comp` for the championship id, and `Dispose` are all unrelated to how a refusal is worded, so I leave them alone.

@@ -2,11 +2,14 @@
  * Deletes a competitor together with their event and race entries, but only when no confirmed
  * result and no passing refers to them. Execute does everything in one transaction: the lookup and
  * both guards come first, then bulk deletes run from the most dependent rows upward, race
- * competitors, then event competitors, then the competitor. Any failed guard throws before a
- * delete runs, so nothing changes. The deletion notice is sent after the commit and takes its
+ * competitors, then event competitors, then the competitor. Both history guards are counted
+ * together and a refusal names every blocking reason with the number of rows behind it. Any
+ * failed guard throws before a delete runs, so nothing changes. The deletion notice is sent
+ * after the commit and takes its
  * championship id from the entity loaded at the start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObriNoService.Contracts.Command;
 using ObriNoService.Contracts.Notification;
@@ -42,15 +45,18 @@
                 }
 
                 // Both history checks run before any delete, so a competitor with race history
-                // leaves every table untouched.
-                if (_nhSession.Query<RaceManagement.Core.Model.ConfirmedResult>().Any(r => r.RaceCompetitor.EventCompetitor.Competitor.Id == args.CompetitorId))
+                // leaves every table untouched. Both are counted before either is reported, so a
+                // competitor blocked for two reasons hears about both in one refusal.
+                var confirmedResultCount = _nhSession.Query<RaceManagement.Core.Model.ConfirmedResult>()
+                    .Count(r => r.RaceCompetitor.EventCompetitor.Competitor.Id == args.CompetitorId);
+
+                var passingCount = _nhSession.Query<RaceManagement.Core.Model.Passing>()
+                    .Count(p => p.RaceCompetitor.EventCompetitor.Competitor.Id == args.CompetitorId);
+
+                var blockedMessage = DescribeBlockingHistory(confirmedResultCount, passingCount);
+                if (blockedMessage != null)
                 {
-                    throw new Exception("Unable to delete competitor as they have taken part in at least one race");
-                }
-
-                if (_nhSession.Query<RaceManagement.Core.Model.Passing>().Any(p => p.RaceCompetitor.EventCompetitor.Competitor.Id == args.CompetitorId))
-                {
-                    throw new Exception("Unable to delete competitor as they have laps");
+                    throw new Exception(blockedMessage);
                 }
 
                 // Ids are gathered first because the next two bulk deletes filter on them; a
@@ -90,6 +96,37 @@
             return Success(new DeleteCompetitorArgs.Response());
         }
 
+        // Builds the refusal text for a competitor with race history, or returns null when nothing
+        // blocks the delete. Each reason keeps the wording the single checks used to throw, so a
+        // caller matching on either phrase still finds it, and adds the number of rows behind it.
+        private static string DescribeBlockingHistory(int confirmedResultCount, int passingCount)
+        {
+            var reasons = new List<string>();
+
+            if (confirmedResultCount > 0)
+            {
+                reasons.Add(string.Format(
+                    "they have taken part in at least one race ({0} confirmed {1})",
+                    confirmedResultCount,
+                    confirmedResultCount == 1 ? "result" : "results"));
+            }
+
+            if (passingCount > 0)
+            {
+                reasons.Add(string.Format(
+                    "they have laps ({0} {1})",
+                    passingCount,
+                    passingCount == 1 ? "passing" : "passings"));
+            }
+
+            if (reasons.Count == 0)
+            {
+                return null;
+            }
+
+            return "Unable to delete competitor as " + string.Join(" and ", reasons);
+        }
+
         public override void Dispose()
         {
             _nhSession.Dispose();
